The guided tour can get stuck on the step that asks the player to load a Health Potion into the run bag. The step before it lets a player with no potion through, but this one then waits for a potion that isn't there. The tour should move on when there is nothing to load, while players who do have a potion must still load it.

The two equip steps disagree about what to do when there is no potion. The select step, act3_equip_select, completes when the potion is selected, when InventoryManager.Instance is null, or when the inventory count for HealthPotion is 0. Its comment promises that a missing potion cannot block the tour. The next step, act3_equip, has a single condition: TutorialBagCount for HealthPotion must be at least 1. So the first step waves the player through precisely when the second has no way to finish, and the promise only holds for one step out of two.

Take a player with 0 potions in storage and 0 in the bag. The select predicate is true because the count is 0, and the tour moves on. The equip predicate then evaluates 0 >= 1, which is false, and the player is told to tap LOAD IT with nothing to load. The buy step normally puts a potion in storage just before this, so the likely way in is a potion that leaves storage between steps, or a tour picked up again later; the program does start tours with resume set to true. With the new condition the same 0 and 0 makes the equip step complete as well, and the tour carries on.

I want both steps to ask the same question, so I move the select step's two fallback checks into one helper and use it in both predicates. Copying the checks into the second lambda would also work, but that leaves two copies that can drift apart again, which is how this gap looks today. Sending the player back to buy another potion is less attractive: later potions cost cores, according to the buy step's own text, and a tutorial should not demand a second purchase. Handing out a potion would change the player's real inventory for the sake of a hint.

The helper looks at storage only, and that is deliberate. With 0 in storage and 1 already in the bag, the select step completes today and has to keep doing so; a helper that also required an empty bag would make it wait for a selection that cannot happen. The equip step tests the bag first, so that case passes there too. With 1 in storage and 0 in the bag, the helper is false, so the equip step still waits for the player to load the potion. If the last potion moves from storage to the bag, either half of the condition is enough. A missing inventory manager now lets both steps through, where the bag count probably comes back as 0 and holds the second one up.

A test should pin the equip step for storage and bag counts of 0 and 0, 1 and 0, and 0 and 1, expecting complete, waiting and complete, plus the case with no manager. The select step should give the same answers as before for all of them. The step keys, texts, anchors and order stay as they are, so a saved position in the tour should not be affected. The comments above both steps need to describe the shared rule.

@@ -251,18 +251,21 @@
             "After this, potions cost cores. Grab it.");
         tourBuy.onEnter = () => { Navigate(MenuScreen.Shop); buyBaseline = InventoryManager.Instance != null ? InventoryManager.Instance.GetInventoryCount(ShopItemType.HealthPotion) : 0; };
         s.Add(tourBuy);
-        // Also completes when there is no inventory manager or no potion at all, so a missing
-        // potion cannot block the tour.
+        // Also completes when storage has no potion to select. The equip step below uses the same
+        // check, so a missing potion cannot block the tour at either step.
         TutorialStep tourEquipSelect = TutorialStep.TapButton("act3_equip_select", TutorialAnchors.EquipKey(ShopItemType.HealthPotion.ToString()),
-            () => invSelType == ShopItemType.HealthPotion || InventoryManager.Instance == null || InventoryManager.Instance.GetInventoryCount(ShopItemType.HealthPotion) == 0,
+            () => invSelType == ShopItemType.HealthPotion || TutorialStorageLacks(ShopItemType.HealthPotion),
             "No use leaving it behind. First, tap the POTION in your storage to select it.");
         // Clearing the selection on entry keeps a potion that was already selected from completing
         // this step at once.
         tourEquipSelect.onEnter = () => { Navigate(MenuScreen.Inventory); TutorialClearInvSelection(); };
         s.Add(tourEquipSelect);
-        // Completes when the bag slots hold at least one potion in total.
+        // Completes when the bag slots hold at least one potion in total. With none in the bag and
+        // none left in storage, LOAD IT has nothing to load, so the step completes then too and
+        // the tour moves on.
         TutorialStep tourEquip = TutorialStep.TapButton("act3_equip", "InvEquip",
-            () => TutorialBagCount(ShopItemType.HealthPotion) >= 1,
+            () => TutorialBagCount(ShopItemType.HealthPotion) >= 1
+                || TutorialStorageLacks(ShopItemType.HealthPotion),
             "Now tap LOAD IT to put the potion in your run bag.",
             "Next time you can also drag an item straight onto a bag slot, too.");
         tourEquip.onEnter = () => Navigate(MenuScreen.Inventory);
@@ -385,6 +388,17 @@
         if (tutorialOfferModal != null) { Destroy(tutorialOfferModal); tutorialOfferModal = null; }
         tutorialOfferCheckMark = null;
     }
+    /// <summary>
+    /// Returns true when storage has no item of the given type for an equip step to use, which
+    /// includes having no inventory manager. The bag is not looked at: an item that is already
+    /// loaded still leaves nothing in storage to select.
+    /// </summary>
+    private bool TutorialStorageLacks(ShopItemType type)
+    {
+        var inv = InventoryManager.Instance;
+        if (inv == null) return true;
+        return inv.GetInventoryCount(type) == 0;
+    }
     // Tutorial acts 3-4 query the real inventory, an equip loads bag slots.
     private int TutorialBagCount(ShopItemType type)
     {
